The horn chat tab sends whitespace-only input as a real horn message, restarting the chat interval for nothing. Padded text goes out with its leading and trailing spaces. Pressing send with an empty box during the cooldown also shows the interval warning, even though nothing would be sent. Blank input should be ignored quietly, and real messages should be sent trimmed.

Today `OnBtnSendClick` runs three checks in a fixed order. First it checks the horn count, then `CheckChatTimeLimit`, then `string.IsNullOrEmpty(m_Input1.value)`. The last check only rejects a truly empty string. Input such as "   " passes it and is sent. So is a tab or a newline typed by accident. On that path `m_LastChatTime` is set, the text is word-filtered and encoded, and a `ChatType.HornType` message goes out. The horn is broadcast with nothing readable in it, and the player probably loses a horn on the server side for it. Surrounding spaces on real text are kept as well, so "  hi " is encoded as five bytes instead of two.

The order of the checks causes a second problem. Suppose the player presses send with an empty box while the interval is still running. `CheckChatTimeLimit` runs before the emptiness test, so it shows the "ChatTimeLimit" float with the remaining seconds, as though a message had been refused. In fact the click would have done nothing anyway.

I want the text trimmed once, up front, so the blank test and the send both use the same string. The blank test should come right after the horn check and before the interval check. A blank click is then not a send attempt at all: no float, no interval reset, and no message. The horn check stays first, so a player with no horns still sees "NotHorn" as before.

I thought about leaving the order alone and only switching to a whitespace-aware test in the last branch. That would stop blank sends, but blank clicks would still trigger the cooldown warning. I also do not add a new prompt for blank input. A string key the localisation table may lack is riskier than the present silent return, which is what empty input already gets. When the input is blank, I clear the field so leftover spaces do not sit in the box. The trailing `else { return; }` goes away because the early return makes it redundant.

Some examples. With input "   " and the interval passed, the old code sends a three-space message and restarts the interval. The new code clears the box and returns with the interval untouched. With input "  hi " the old code encodes five bytes and the new code encodes "hi", two bytes. With empty input and only 3.4 seconds since the last send on a 10-second interval, the old code shows the float with 10 and 7. The new code shows nothing. A null `m_Input1.value` is treated as empty rather than calling `Trim` on it. The word filter still runs on the trimmed string through `ref`, so what gets encoded is the filtered, trimmed text. The header comment's description of the check order has to change to match. A test should pin down these cases: whitespace-only input sends nothing and leaves `m_LastChatTime` unchanged, padded text is sent trimmed, and a blank click during the cooldown raises no float.

@@ -1,8 +1,8 @@
 /*
  * Runs the horn chat tab: it shows the player's horn count and sends the typed text as a horn
- * message. A send passes three checks in order: horn count above zero, then the chat interval,
- * then non-empty input. The text is then word-filtered, UTF-8 encoded and sent with the player's
- * id, name, icon, level and region.
+ * message. A send passes three checks in order: horn count above zero, then input that is not
+ * blank once surrounding whitespace is trimmed, then the chat interval. The trimmed text is then
+ * word-filtered, UTF-8 encoded and sent with the player's id, name, icon, level and region.
  */
 using UnityEngine;
 using System.Text;
@@ -57,30 +57,31 @@
             return;
         }
 
+        // Surrounding whitespace is dropped. Blank input is not a send attempt: it is cleared and
+        // neither sends a horn nor shows the chat interval message.
+        string text = m_Input1.value == null ? string.Empty : m_Input1.value.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            m_Input1.value = string.Empty;
+            return;
+        }
+
         if (!CheckChatTimeLimit())
         {
             return;
         }
 
-        if (!string.IsNullOrEmpty(m_Input1.value))
-        {
-            // Only a send that passes every check restarts the interval; refused or empty attempts
-            // leave it unchanged.
-            m_LastChatTime = Time.time;
+        // Only a send that passes every check restarts the interval; refused or blank attempts
+        // leave it unchanged.
+        m_LastChatTime = Time.time;
 
-            string text = m_Input1.value;
-            // ReplaceWord rewrites text through ref, so the filtered string is what gets encoded.
-            DataManager.Instance.FilterWordContainer.ReplaceWord(ref text);
-            byte[] bytes = Encoding.UTF8.GetBytes(text);
-            NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendChatMessage(ChatType.HornType, GamePlayer.Instance.Uid,
-                    GamePlayer.Instance.Name, GamePlayer.Instance.IconUrl, MsgType.TextType, bytes, GamePlayer.Instance.Lv, GamePlayer.Instance.Region);
+        // ReplaceWord rewrites text through ref, so the filtered string is what gets encoded.
+        DataManager.Instance.FilterWordContainer.ReplaceWord(ref text);
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendChatMessage(ChatType.HornType, GamePlayer.Instance.Uid,
+                GamePlayer.Instance.Name, GamePlayer.Instance.IconUrl, MsgType.TextType, bytes, GamePlayer.Instance.Lv, GamePlayer.Instance.Region);
 
-            m_Input1.value = string.Empty;
-        }
-        else
-        {
-            return;
-        }
+        m_Input1.value = string.Empty;
     }
 
     private bool CheckChatTimeLimit()
